Placing a view on top of another view only lifts its top edge above the target, so any view taller than the gap still covers it. Let callers choose to have the whole view end above the target. Existing placements must stay as they are.

When the helper places a view relative to another one, the handler takes the target's Y, subtracts normalPadding and extraPadding, and passes the result to SetY. That value is where the top of the placed view goes, and the view's own height plays no part. This suits a panel that is meant to lie behind the target and start a little higher. It does not suit a view that should stay clear of the target, because anything taller than the two paddings together reaches down over it.

A caller could try to add the height to extraPadding, but SetViewOnTopOfOtherView just stores that number for a later layout pass. A caller setting up its screen probably does not have a measured height yet, so it would often add zero. The handler runs after layout, so it is the right place to read view.Height. I prefer an opt-in property on the helper that defaults to off. The registration and fingerprint setup screens both call SetViewOnTopOfOtherView with an extra padding, and they probably rely on the top-edge placement, so neither should move. The option covers only placement against another view; a plain screen Y has no view to keep clear of, and the header comment should say so.

Suppose the target's Y is 700 in the view's coordinates, with 20 px normal padding, 5 px extra padding and a view 120 px tall. Today SetY receives 675, so the view spans 675 to 795 and covers the first 95 px below the target's top. With the option on, SetY receives 555 and the bottom lands at 675, which is exactly the gap above the target. With the option off, the result is still 675.

If the target is too close to the top, the result can go negative: a target at 100 with the same numbers gives -45. I leave that unclamped, since clamping would bring back the overlap the caller asked to avoid. The property is read when the pending placement is applied, so changing it later has no effect until the next Set call, and its comment should say that. Height ignores any scaling on the view, which seems acceptable here. Tests should pin 675 with the option off, 555 with it on, and equal results either way for a view of zero height.

@@ -4,7 +4,8 @@
  * to the root view's GlobalLayout only once. The handler clears the flag and applies SetY, so
  * later layout passes leave the view alone until the next Set call. The gap is 10 dp plus the
  * caller's extraPadding. Both handlers share the flag and extraPadding. Dispose unhooks both
- * handlers.
+ * handlers. With KeepClearOfOtherView set, it is the bottom of the view, not its top, that sits the
+ * gap above the other view's top. Placement by screen Y always uses the view's top.
  */
 using System;
 using Android.Util;
@@ -33,6 +34,11 @@
 
 			normalPadding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, rootView.Resources.DisplayMetrics);
 		}
+
+		// When true, SetViewOnTopOfOtherView places the whole view above the other view instead of
+		// only its top edge. It is read when the placement is applied, so a later change takes
+		// effect with the next Set call.
+		public bool KeepClearOfOtherView { get; set; }
 
 		public void SetViewOnTopOfOtherView(View basedOnView, int extraPadding = 0)
 		{
@@ -86,6 +92,13 @@
 				basedOnViewLocationY -= normalPadding;
 				basedOnViewLocationY -= extraPadding;
 
+				// The height is read here because it is only known after layout. For example, 675
+				// becomes 555 for a view that is 120 px tall, so its bottom ends at 675.
+				if (KeepClearOfOtherView)
+				{
+					basedOnViewLocationY -= view.Height;
+				}
+
 				view.SetY(basedOnViewLocationY);
 			}
 		}
